The element loop that deep-copies arrays works out multi-dimensional positions inline, so index arithmetic sits in the middle of the graph-copying logic, and its nested loop and long comment bury the one line that copies an element. Separate the two concerns so that each can be read and checked by itself. Copied results, element order and the handling of non-zero lower bounds must stay exactly as they are.

For every flat position i, the present loop does two unrelated jobs. First it splits i into one index per dimension, through a rest variable, a backwards loop over the rank and a three-line explanation. Then it copies the element at that position with a single SetValue call. The first job is pure arithmetic over lengths and lower bounds and knows nothing about object graphs. The second is what this code exists for, yet it comes last, after a nested loop that a reader has to get through first.

I move the arithmetic into a private method, FillIndices, which takes the array, the flat position and the index buffer to write into. The loop body then becomes two statements: fill the indices, copy the element. The comment with the worked example moves along with the arithmetic it explains, reworded only to use the new parameter name. I considered having the method return a fresh int array, which would read slightly better at the call. But the loop allocates one buffer per array and reuses it for each element, and I don't want to trade that for an allocation per element. Advancing the indices like an odometer would avoid the divisions, but it needs its own carry logic and would replace arithmetic that is already correct.

The results do not change. In a 2x3 array, position 5 gives 5 % 3 = 2 for the last dimension, then rest becomes 1 and 1 % 2 = 1 for the first, so the indices are [1,2] both before and after. In a one-dimensional array of length 3 whose lower bound is 1, position 2 gives 1 + 2 % 3 = 3 under both versions, because GetLowerBound is still added for each dimension. An empty array never enters the outer loop, so neither version divides by a zero length.

The shared buffer deserves a moment's care, since CopyObject recurses between reading an element and writing its copy. The buffer is a local created for the array being copied, so a nested array fills its own and cannot disturb the outer one. FillIndices keeps no state and writes only to the buffer it is given. SetValue therefore still receives the same indices that GetValue used, and elements are still visited in the same flat order, which also keeps the order in which the map of copied objects is consulted.

Nothing changes for callers: OutUserinfo copies itself through DeepCopyWithXmlSerializer, and the camera recognition code passes a copy of inData to another channel, and both go on as before. A test should pin down a rectangular array of mutable objects, checking that each copy sits at the position of its source and is a different instance. It should also cover an array made with Array.CreateInstance and a non-zero lower bound, and an array whose elements are themselves arrays, which exercises the recursion.

@@ -64,16 +64,7 @@
                     int[] indices = new int[sourceArray.Rank];
                     for (int i = 0; i < sourceArray.Length; i++)
                     {
-                        int rest = i;
-                        // The flat index is split into one index per dimension, starting from the
-                        // last. E.g. in a 2x3 array, i = 4 gives [1,1] (4 % 3 = 1, then 1 % 2 =
-                        // 1), each offset by its lower bound.
-                        for (int d = sourceArray.Rank - 1; d >= 0; d--)
-                        {
-                            int len = sourceArray.GetLength(d);
-                            indices[d] = sourceArray.GetLowerBound(d) + rest % len;
-                            rest /= len;
-                        }
+                        FillIndices(sourceArray, i, indices);
                         targetArray.SetValue(CopyObject(sourceArray.GetValue(indices), copied), indices);
                     }
                 }
@@ -97,6 +88,26 @@
         }
 
         /// <summary>
+        /// 把元素的一维序号换算成各维下标
+        /// </summary>
+        /// <param name="array">所属数组</param>
+        /// <param name="flatIndex">一维序号，从0开始</param>
+        /// <param name="indices">接收各维下标，长度等于数组维数</param>
+        private static void FillIndices(Array array, int flatIndex, int[] indices)
+        {
+            int rest = flatIndex;
+            // The flat index is split into one index per dimension, starting from the last.
+            // E.g. in a 2x3 array, flatIndex = 4 gives [1,1] (4 % 3 = 1, then 1 % 2 = 1), each
+            // offset by its lower bound.
+            for (int d = array.Rank - 1; d >= 0; d--)
+            {
+                int len = array.GetLength(d);
+                indices[d] = array.GetLowerBound(d) + rest % len;
+                rest /= len;
+            }
+        }
+
+        /// <summary>
         /// 不需要（或不能）复制、直接共用引用的类型
         /// </summary>
         private static bool IsShared(Type type)
